Each run of ExcelHost makes a single Manager call and then saves the workbook, while the form's VBA can make several calls on one Manager with the workbook open. A sequence that depends on state kept in the Manager cannot be replayed.

Add `ExcelHost Chain <workbook.xlsx|-> <Method> [args…] + <Method> [args…]`, with a lone `+` between calls. All calls share one Manager and one open workbook, and each result is printed in order. An unknown method, unconvertible argument or empty step anywhere must stop the chain before its first call. Mention Chain in the usage text. Single calls and Goal keep working as they do.

The host takes its method name from `args[0]`, its workbook from `args[1]`, and hands everything after that to `CallManager`. That method creates a fresh `Manager`, looks up one method by name and argument count, invokes it and returns the result for printing. One process therefore means one `Manager` and one call, and the class summary says the workbook is saved at the end.

That is narrower than what the summary claims to imitate. A form's VBA probably keeps its manager object for a while and calls it repeatedly. Anything the `Manager` remembers between calls, and anything in the workbook that a save and reopen would disturb, is lost when the same sequence is spread over several runs. The cause is structural: `new Manager()` sits inside the method that performs the call, so no second call can ever reach the same instance.

I add a mode word, `Chain`, next to `Goal`, rather than giving `+` a meaning everywhere. A plain call may legitimately pass `+` as an argument today, and it has to keep arriving untouched. With a mode word, only chains reserve the separator. The price is that a chain cannot pass a lone `+` as a value, which I accept because `+5` or `a+b` are still ordinary arguments. The word is compared exactly, as `Goal` is. `Manager` probably has no method called `Chain`; that still has to be checked, although the method lookup ignores case, so `chain` would still reach one.

The positions work out without touching how the workbook is found. For `Chain` the workbook is in `args[1]`, just as for a plain call, and the remaining arguments begin with the first method name. The length check does need to ask for three arguments in this mode, since a workbook without any method is not a chain. `-` in place of the workbook still gives a null workbook, which each step receives like a single call does.

Simply looping over the present `CallManager` with a shared manager would be the smallest step, but it has a nasty failure: a misspelt third method would surface only after two calls had already altered the workbook. So I split the work in two. `PrepareCall` finds the method and converts the arguments, then returns a delegate that does the invocation. `RunSteps` prepares every step into a list first and only then runs them. The `ToList()` matters here, because a lazy query would resolve each step just before its call and bring the problem back.

Take `ExcelHost Chain book.xlsx Fill 3 + Check`, supposing the manager has such methods. Today `Chain` is taken for the method name and looked up with four arguments, `Fill`, `3`, `+` and `Check`, so presumably nothing matches. With the new lines the arguments split into `Fill` with `3`, and `Check` with none; both run on one `Manager`, and two result lines are printed. By contrast `ExcelHost Fill book.xlsx +` gives a single step whose only argument is `+`, exactly what the method gets now.

Empty steps need a decision. `Fill 3 +` or `+ Check` leaves a step without a method name, and I reject that with an `ArgumentException` rather than skipping it, since it is almost certainly a typing slip. That happens while splitting, before any call is prepared.

Errors raised by a method keep their present treatment: the inner exception is rethrown, which ends the chain, and steps that already ran have taken effect. A non-empty `manager.Error` is still only written to the error stream, so the chain carries on. Whether `Manager` clears `Error` at the start of each call still has to be checked; if it does not, the same text appears again after later steps. I prefer that to the host resetting state the form itself would see. Void methods continue to print `(void)`.

A test should pin down that two chained calls see the same `Manager`, that results come out in order, and that a bad name or an unconvertible argument in the last step leaves the first one unexecuted. It should also cover a trailing `+`, and a plain call with `+` as its argument, to show the separator stays confined to chains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,10 +11,11 @@
 namespace ExcelHost
 {
     /// <summary>
-    /// Opens a workbook in the Excel stand-in and calls one Manager method as the form's VBA does
-    /// (or the Goal extension's Execute as the office integration host does), prints the result and
-    /// saves the workbook.
+    /// Opens a workbook in the Excel stand-in and calls one Manager method, or a chain of them on the
+    /// same Manager, as the form's VBA does (or the Goal extension's Execute as the office integration
+    /// host does), prints the result of each call and saves the workbook.
     ///   ExcelHost &lt;Method&gt; &lt;workbook.xlsx|-&gt; [args…]
+    ///   ExcelHost Chain &lt;workbook.xlsx|-&gt; &lt;Method&gt; [args…] [+ &lt;Method&gt; [args…]]…
     ///   ExcelHost Goal &lt;dispId&gt; &lt;workbook.xlsx&gt; [key value …]
     /// </summary>
     internal static class Program
@@ -21,19 +23,21 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length < 2 || (args[0] == "Goal" && args.Length < 3))
+            if (args.Length < 2 || ((args[0] == "Goal" || args[0] == "Chain") && args.Length < 3))
             {
-                Console.Error.WriteLine("ExcelHost <Method> <workbook.xlsx|-> [args…] | ExcelHost Goal <dispId> <workbook.xlsx> [key value …]");
+                Console.Error.WriteLine("ExcelHost <Method> <workbook.xlsx|-> [args…] | ExcelHost Chain <workbook.xlsx|-> <Method> [args…] [+ <Method> [args…]]… | ExcelHost Goal <dispId> <workbook.xlsx> [key value …]");
                 return 2;
             }
             var goal = args[0] == "Goal";
+            var chain = args[0] == "Chain";
             var file = goal ? args[2] : args[1];
             var rest = args.Skip(goal ? 3 : 2).ToArray();
             var excel = new ApplicationClass();
             var workbook = file == "-" ? null : excel.Workbooks.Open(file);
             try
             {
-                Console.WriteLine(goal ? ExecuteGoal(int.Parse(args[1], CultureInfo.InvariantCulture), excel, rest) : CallManager(args[0], workbook, rest));
+                if (goal) Console.WriteLine(ExecuteGoal(int.Parse(args[1], CultureInfo.InvariantCulture), excel, rest));
+                else RunSteps(chain ? SplitSteps(rest) : new List<List<string>> { new[] { args[0] }.Concat(rest).ToList() }, workbook);
                 return 0;
             }
             finally
@@ -43,10 +47,30 @@
             }
         }
 
-        /// <summary>The workbook goes to the parameter named wb/workbook; the other arguments are converted to the parameter types in order.</summary>
-        private static object CallManager(string name, Workbook workbook, string[] args)
+        /// <summary>Splits the arguments of a chain at each lone "+"; every step is a method name followed by its arguments.</summary>
+        private static List<List<string>> SplitSteps(string[] args)
+        {
+            var steps = new List<List<string>> { new List<string>() };
+            foreach (var arg in args)
+            {
+                if (arg == "+") steps.Add(new List<string>());
+                else steps[steps.Count - 1].Add(arg);
+            }
+            if (steps.Any(s => s.Count == 0)) throw new ArgumentException("A step of the chain has no method name.");
+            return steps;
+        }
+
+        /// <summary>Runs the steps on one Manager and prints each result. All steps are prepared before the first one runs, so a mistyped step changes nothing.</summary>
+        private static void RunSteps(List<List<string>> steps, Workbook workbook)
         {
             var manager = new Manager();
+            var calls = steps.Select(s => PrepareCall(manager, s[0], workbook, s.Skip(1).ToArray())).ToList();
+            foreach (var call in calls) Console.WriteLine(call());
+        }
+
+        /// <summary>The workbook goes to the parameter named wb/workbook; the other arguments are converted to the parameter types in order. The returned delegate makes the call.</summary>
+        private static Func<object> PrepareCall(Manager manager, string name, Workbook workbook, string[] args)
+        {
             var method = typeof(Manager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                              .FirstOrDefault(m => !m.IsSpecialName && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)
                                                   && m.GetParameters().Count(p => !IsWorkbook(p)) == args.Length)
@@ -54,11 +78,14 @@
             var next = 0;
             var values = method.GetParameters()
                 .Select(p => IsWorkbook(p) ? workbook : Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            object result;
-            try { result = method.Invoke(manager, values); }
-            catch (TargetInvocationException ex) { throw ex.InnerException ?? ex; }
-            if (!string.IsNullOrEmpty(manager.Error)) Console.Error.WriteLine("Error: " + manager.Error);
-            return method.ReturnType == typeof(void) ? "(void)" : result;
+            return () =>
+            {
+                object result;
+                try { result = method.Invoke(manager, values); }
+                catch (TargetInvocationException ex) { throw ex.InnerException ?? ex; }
+                if (!string.IsNullOrEmpty(manager.Error)) Console.Error.WriteLine("Error: " + manager.Error);
+                return method.ReturnType == typeof(void) ? "(void)" : result;
+            };
         }
 
         private static bool IsWorkbook(ParameterInfo p) => p.ParameterType == typeof(object) && (p.Name == "wb" || p.Name == "workbook");
